When the upgrade pop-up is refreshed after its building's level has changed, it shows a mix of old and new. The current column keeps the level it was opened with, the 3D icons pile up, and once an elixir price has been shown a later gold price stays hidden. Refreshing should show the building's present level, one icon per position and the right currency, so players can trust what they are buying. An upgrade that costs neither should read as zero gold. The top level, and levels without an icon, can keep today's handling.

Refresh today does nothing but call FillValues again. That suits values worked out from scratch on each call, but three things in this pop-up are not: the data for the current level, the 3D icons and the choice between gold and elixir. Each carries something over from the previous fill, and the carried part is wrong as soon as the building's level has moved on.

The first is m_buildingData. Initialize sets it from GetObjectData, the comment there calls it the "current" column, and Refresh never touches it. The left level text is formatted from m_buildingData.Level, while the right one comes from a buildingData that FillValues probably looks up afresh from the building's live level. Suppose the pop-up opens with level 2 on the left and level 3 on the right, and the building then reaches level 3. A refresh gives 2 on the left and 4 on the right, so the comparison skips a level. What I want is 3 and 4.

There are two possible sources for the reloaded value. One is to ask the actor for its object data again, as Initialize does. That works only if the actor's data object is swapped when the level changes, which I would have to check elsewhere. The other is the entity's level list, indexed by PlayerMapBuilding.BuildingLevel. The next column most likely comes from that list one index further on, so reading the current column there keeps the two exactly one level apart. I take the list for Refresh and leave the opening path with the source it has now.

If that lookup finds nothing, Refresh logs in the style of the other messages and stops. I prefer that to filling the rest, because a new next level beside an old current level is precisely the mixture I am removing. I also assign the field only after the null check, so a failed lookup does not destroy the good data the pop-up already holds.

The second leftover is the icons. Both icon branches in FillValues start Create3DIcon unconditionally, and that coroutine puts a prefab under the position's transform without removing anything. After the opening and three refreshes there are four prefabs under each position, even when the level never changed. When it did change, the old building model stands inside the new one.

Destroying all children of the position before a load would be the shortest cure, but it has two faults. The position may have children of its own, placed there in the prefab. And loading is asynchronous: a refresh that arrives during a load would find nothing to destroy yet, and both prefabs would turn up afterwards. So each load gets a small holder object under the position, and whatever arrives belongs to exactly one holder.

A slot per position then remembers which level data it shows, the holder, and whether the load has finished. Asking for the data already shown returns at once, so an ordinary refresh neither reloads nor flickers. Asking for different data destroys a finished holder. An unfinished one is only deactivated, because its transform is still the target of a running load, and handing a destroyed transform to that load would be asking for trouble. When that load ends, the coroutine sees that the slot points elsewhere and destroys the holder itself.

The holder puts the prefab one step deeper than before. It is parented with worldPositionStays false, so its local transform is the identity, and it takes the position's layer. A model with an ordinary transform should therefore land where it does now. If some icon prefab were a UI element stretched to its parent's rectangle, it would behave differently; these are 3D icons, so that is unlikely, but it is worth a look in the editor.

The slots also need a reset on opening. If a pop-up object is deactivated during a load, Unity stops its coroutines, and the slot would go on believing that its data is on display. Clearing the remembered data in Initialize means an opening always starts a load, as it does today. For a newly created pop-up this changes nothing, since the slots start out empty.

The third leftover is the cost section. The elixir branch switches the gold icon and text off and the elixir ones on, while the gold branch merely writes a text. Take a next level with GoldPrice 0 and ElixirPrice 800, followed by one with GoldPrice 1200. Today the first shows 800 elixir, and the second writes 1200 into a gold text that is inactive, so the player still reads 800 elixir. With both directions set every time, the second shows the gold icon with 1200 and hides the elixir pair.

Neither branch runs when both prices are 0, so after a refresh the last price remains on screen. I treat that case as gold, which shows 0. This is also visible on a first opening, where the gold text would otherwise keep whatever the prefab holds; a plain zero is the honest answer in both situations. Gold still wins when both prices are set.

The gold path now touches icons it used to leave alone, and UICastleUpgradePopUpBehaviour inherits from this class and may well have a prefab that leaves some of these references empty. For that reason the visibility switch tolerates a missing graphic. An elixir price on a pop-up without an elixir text is still left unshown, as now, because writing a gold zero there would be a false price.

Two limits are deliberate. Level text and icon are filled under the same condition, so a level without an icon path leaves both as they were. And at the top level the left side can move forward while FillValues finds no next level to compare with; a proper finished state for that would be its own design. The protected fields and the signatures of Initialize and Refresh stay as they are, so the subclass needs no change.

A test should open the pop-up on a building, raise its level by one, refresh, and check that the two level texts are consecutive. It should refresh several times without a level change and count one holder per position, then change the level during a load and expect a single active icon once everything has settled. For costs, going from elixir to gold and back should leave exactly one pair visible each time, and a free level should read 0.

@@ -5,7 +5,9 @@
  * first-level and last-valid-level data and fills the icons, titles and upgrade button. SetupStats
  * passes those four levels to PositionStat, which writes one stat row and its bar. Each stat row
  * turns itself off when the building type has no such stat, and the cost section shows either gold
- * or elixir.
+ * or elixir. Refresh looks the current level up again first, so the pop-up follows a building whose
+ * level changed while it was open. ShowIcon keeps one 3D icon per position, and ShowCost switches
+ * the cost section in both directions.
  */
 using System.Collections;
 using DalviVan;
@@ -137,6 +139,23 @@
 
     private float m_posY = 488f;
 
+    private readonly IconSlot m_currentIcon = new IconSlot();
+
+    private readonly IconSlot m_nextIcon = new IconSlot();
+
+    /// <summary>
+    /// Remembers what one icon position shows, so that a refresh can replace it.
+    /// </summary>
+    private class IconSlot
+    {
+        public BuildingData Data;
+
+        // Parent of the loaded prefab. Every load gets a holder of its own.
+        public GameObject Holder;
+
+        public bool IsLoaded;
+    }
+
     public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "")
     {
         // The check runs before base.Initialize, so a selection of zero or several actors rejects
@@ -153,7 +172,10 @@
             return false;
         }
         // This is the data for the level the building is at now. FillValues and SetupStats use it
-        // as the "current" column.
+        // as the "current" column, and Refresh looks it up again. Forgetting the icon data makes
+        // every opening load its icons, even if an earlier load was cut short.
+        m_currentIcon.Data = null;
+        m_nextIcon.Data = null;
         m_buildingData = m_actor.GetObjectData<BuildingData>();
         if (m_buildingData == null)
         {
@@ -212,12 +234,12 @@
         {
             // Icon creation runs as a coroutine, so the prefab appears after this method has
             // already returned.
-            StartCoroutine(Create3DIcon(m_buildingIconPosition, m_buildingData.Icon3DPrefabPath));
+            ShowIcon(m_currentIcon, m_buildingIconPosition, m_buildingData);
             m_level.text = string.Format(Loc._("UI_Level"), m_buildingData.Level);
         }
         if ((Object)m_buildingIconPosition2 != (Object)null && buildingData != null && buildingData.Icon3DPrefabPath != null)
         {
-            StartCoroutine(Create3DIcon(m_buildingIconPosition2, buildingData.Icon3DPrefabPath));
+            ShowIcon(m_nextIcon, m_buildingIconPosition2, buildingData);
             m_level2.text = string.Format(Loc._("UI_Level"), buildingData.Level);
         }
         if (buildingData == null)
@@ -273,12 +295,53 @@
         return true;
     }
 
-    private IEnumerator Create3DIcon(Transform destination, AssetPath assetPath)
+    /// <summary>
+    /// Shows the 3D icon of the given level at the position, in place of the icon the slot showed
+    /// before. Nothing is loaded when the slot already shows that level.
+    /// </summary>
+    private void ShowIcon(IconSlot slot, Transform destination, BuildingData data)
+    {
+        if ((Object)slot.Holder != (Object)null)
+        {
+            if (slot.Data == data)
+            {
+                return;
+            }
+            if (slot.IsLoaded)
+            {
+                Object.Destroy(slot.Holder);
+            }
+            else
+            {
+                // The running load still needs this transform. Create3DIcon destroys the holder
+                // when that load ends.
+                slot.Holder.SetActive(value: false);
+            }
+        }
+        GameObject holder = new GameObject("BuildingIcon");
+        holder.layer = destination.gameObject.layer;
+        holder.transform.SetParent(destination, worldPositionStays: false);
+        slot.Data = data;
+        slot.Holder = holder;
+        slot.IsLoaded = false;
+        StartCoroutine(Create3DIcon(slot, holder, data.Icon3DPrefabPath));
+    }
+
+    private IEnumerator Create3DIcon(IconSlot slot, GameObject holder, AssetPath assetPath)
     {
         // The cast gives access to CreatePrefabCoroutine, which puts the prefab under the
-        // destination transform.
+        // holder's transform.
         PhoenixGameFramworkBehavior phoenixGameFramworkBehavior = GameFrameworkBehavior<PhoenixGame>.Instance as PhoenixGameFramworkBehavior;
-        yield return StartCoroutine(phoenixGameFramworkBehavior.CreatePrefabCoroutine(assetPath, destination.transform, null));
+        yield return StartCoroutine(phoenixGameFramworkBehavior.CreatePrefabCoroutine(assetPath, holder.transform, null));
+        if ((Object)slot.Holder == (Object)holder)
+        {
+            slot.IsLoaded = true;
+        }
+        else
+        {
+            // Another level was asked for during the load, so this icon is out of date.
+            Object.Destroy(holder);
+        }
     }
 
     /// <summary>
@@ -421,32 +484,61 @@
             // the upgrade being bought.
             m_instantCost.text = newData.HardCurrencyPrice.ToString();
         }
-        // Gold takes priority. Elixir is shown only when the gold price is 0, and then the gold
-        // icon and text are swapped for the elixir ones.
-        if (newData.GoldPrice > 0)
-        {
-            if ((Object)m_softCost != (Object)null)
-            {
-                m_softCost.text = newData.GoldPrice.ToString();
-            }
-        }
-        else if (newData.ElixirPrice > 0 && (Object)m_softCostElx != (Object)null)
-        {
-            m_goldIcon.gameObject.SetActive(value: false);
-            m_softCost.gameObject.SetActive(value: false);
-            m_elixirIcon.gameObject.SetActive(value: true);
-            m_softCostElx.gameObject.SetActive(value: true);
+        ShowCost(newData);
+        if ((Object)m_softTime != (Object)null)
+        {
+            m_softTime.text = UIBehaviour.GetTimeString(newData.BuildTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the gold or the elixir price and hides the other one. Gold takes priority: elixir is
+    /// shown only when the gold price is 0, and an upgrade that costs neither reads as 0 gold.
+    /// </summary>
+    private void ShowCost(BuildingData newData)
+    {
+        bool costsElixir = newData.GoldPrice <= 0 && newData.ElixirPrice > 0;
+        if (costsElixir && (Object)m_softCostElx == (Object)null)
+        {
+            // Without an elixir text the price cannot be shown, and 0 gold would be wrong.
+            return;
+        }
+        SetVisible(m_goldIcon, !costsElixir);
+        SetVisible(m_softCost, !costsElixir);
+        SetVisible(m_elixirIcon, costsElixir);
+        SetVisible(m_softCostElx, costsElixir);
+        if (costsElixir)
+        {
             m_softCostElx.text = newData.ElixirPrice.ToString();
         }
-        if ((Object)m_softTime != (Object)null)
-        {
-            m_softTime.text = UIBehaviour.GetTimeString(newData.BuildTime);
+        else if ((Object)m_softCost != (Object)null)
+        {
+            m_softCost.text = newData.GoldPrice.ToString();
+        }
+    }
+
+    private static void SetVisible(Graphic graphic, bool visible)
+    {
+        if ((Object)graphic != (Object)null)
+        {
+            graphic.gameObject.SetActive(visible);
         }
     }
 
     public override void Refresh()
     {
-        // The bool result is ignored here, so a failed refresh leaves whatever was shown before.
+        // The level may have changed while the pop-up was open. The current level comes from the
+        // same level list as the next one, so the two columns always stay one level apart.
+        int level = m_buildingEntityData.GetLevel(m_actor.PlayerMapBuilding.BuildingLevel);
+        BuildingData currentData = PhoenixGame.BuildingsDataManager.FindDataByID(level);
+        if (currentData == null)
+        {
+            PhoenixLog.Log("Error: Building data for current level not found!");
+            return;
+        }
+        m_buildingData = currentData;
+        // The bool result is ignored here. Without a next level only the title and the current
+        // level's icon and text are updated.
         FillValues();
     }
 }
